Numbers in game texts get the wrong word form in several languages. The one-/few-/many form choice only knows the Russian rules. Every other language is treated like English, where only exactly 1 is singular. So Ukrainian and Belarusian never show their "few" forms. Polish and Czech/Slovak count differently, and French and Brazilian Portuguese should use the singular for 0 as well. Each of these languages should get the form its grammar needs. Russian and English results must not change, and a missing "Few" text should still fall back to "Many".

Today `GetNumeral` adds a suffix to the key. The suffix comes from `GetNumeralForm`: "One", "Few" or "Many". If that text is missing and the suffix was "Few", it tries "Many". If that also fails, it falls back to the bare key through `GetText`. All the language knowledge sits in `GetNumeralForm`, which has exactly one branch: `Language == "ru"`. Inside it, n % 10 == 1 (but not 11) gives "One", and n % 10 in 2..4 (outside 12..14) gives "Few". Every other language code gets `n == 1 ? "One" : "Many"`.

That two-way rule is right for English and many Western languages, but wrong for several others the game may ship. Ukrainian and Belarusian use the same three-way split as Russian. Today a Ukrainian player with 3 turns left in the army-rest counter gets "Building.TurnMany" instead of the "Few" form. Polish has three forms with different boundaries. 1 alone is singular, and 2–4 (except 12–14) take the "few" form. Unlike Russian, 21, 31 and so on take the "many" form. Czech and Slovak use singular for 1, "few" for 2–4 and "many" for everything else, with no repeat in the tens. French and Brazilian Portuguese treat 0 as singular ("0 tour"). Today they fall to "Many" for 0.

I want `GetNumeralForm` to pick a rule per language family. The single `if` becomes a `switch` on the base language. The Russian rule moves into its own helper, shared by "ru", "uk" and "be". Polish and Czech/Slovak each get a small helper of their own. French gets an inline `n <= 1` check. Portuguese uses `n <= 1` only when the full code is "pt-BR". European Portuguese keeps the plain `n == 1` rule, so I check the full code inside the "pt" case rather than treating all Portuguese alike. Everything else, including "en", still goes to `n == 1 ? "One" : "Many"`, exactly as now.

For the switch I need the base language without a region part. SmartLocalization codes can look like "pt-BR" or "zh-CHS". I add a small helper that cuts the code at the first dash and lowercases it. A null code returns null, and the switch then simply lands in the default. The `Language` property itself stays as it is, since `GetTutorial` builds a resource path from it and that path must not change.

I keep the string suffixes "One", "Few" and "Many", with no enum. They are the literal key endings in the localization data, and the "Few" to "Many" fallback in `GetNumeral` already compares against them. Adding a fourth form such as "Zero" or "Two" is tempting for Polish or Arabic. But it would need new keys in every language file, and the goal here is to use the three forms that already exist correctly.

`GetNumeral` itself calls `GetNumeralForm(number)` up to twice today: once for the key and, when that text is missing, once to test for "Few". Each call reads `Language` through `LanguageManager.Instance`. Now that the form logic is bigger, I compute the form once into a local and use it in both places. Behaviour is the same, and both uses are sure to agree. The "Few" to "Many" fallback matters even more now. Languages like Ukrainian or Czech may have only "One" and "Many" translated so far, and they must keep showing the "Many" text rather than the raw key.

Some worked examples. For Ukrainian with number 3 and key "Building.Turn", the present code looks up "Building.TurnMany". The new code looks up "Building.TurnFew" first and falls back to "Building.TurnMany" if that text is missing. For Polish with 21, the present code gives "Many" because only "ru" is special, and the new Polish rule also gives "Many". For 22 the present code gives "Many" and the new code gives "Few". Russian with 21 still gives "One" and Russian with 12 still gives "Many". For French with 0 and key "Share.Result", the lookup changes from "Share.ResultMany" to "Share.ResultOne". English with 0, 1 and 2 stays "Many", "One" and "Many".

Negative numbers keep the existing absolute value taken at the top of `GetNumeralForm`. Every helper receives the non-negative `n`, so -3 in Czech is "Few" just like 3. Callers pass only counts and scores here, so nothing new is needed there. Every call site keeps its signature and its result for English and Russian. That includes the cards dialog, the score share text and the army-rest counter.

The doc comments need updating. The comment on `GetNumeralForm` says only Russian has three forms and the rest have two, which becomes false. The `GetNumeral` comment should mention the "Few" to "Many" fallback, and the class summary should say that plural forms follow the current language. A test should fix the form table per language. For "ru" and "uk": 1, 21 give One; 2, 24 give Few; 5, 11, 12 give Many. For "pl": 1 gives One, 21 Many, 22 Few, 112 Many. For "cs": 1 One, 4 Few, 5 Many, 22 Many. For "fr": 0 and 1 give One, 2 Many. "pt-BR" treats 0 as One while "pt-PT" treats it as Many. Finally, "en" keeps 0 as Many.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Тексты игры на текущем языке (SmartLocalization).
 /// Если текста нет, возвращается сам ключ, чтобы его было видно на экране.
+/// Формы слов для чисел выбираются по правилам текущего языка.
 /// </summary>
 public static class LangLibrary
 {
@@ -27,12 +28,13 @@
     /// <summary>
     /// Текст с нужной формой слова для числа: ключ + "One" / "Few" / "Many"
     /// ("Building.TurnOne" = "turn", "Building.TurnMany" = "turns").
-    /// Если такой формы нет, берется текст самого ключа.
+    /// Если формы "Few" нет, берется "Many"; если нет и ее, берется текст самого ключа.
     /// </summary>
     public static string GetNumeral(int number, string key)
     {
-        string text = Find(key + GetNumeralForm(number));
-        if (text == null && GetNumeralForm(number) == "Few")
+        string form = GetNumeralForm(number);
+        string text = Find(key + form);
+        if (text == null && form == "Few")
             text = Find(key + "Many");
         return text ?? GetText(key);
     }
@@ -68,22 +70,73 @@
     }
 
     /// <summary>
-    /// Форма слова для числа: в русском три формы (1 ход, 2 хода, 5 ходов), в остальных - две
+    /// Форма слова для числа по правилам текущего языка.
+    /// Русский, украинский, белорусский, польский, чешский и словацкий - три формы (1 ход, 2 хода, 5 ходов);
+    /// французский и бразильский португальский - единственное число для 0 и 1; остальные - только для 1.
     /// </summary>
     private static string GetNumeralForm(int number)
     {
         int n = number < 0 ? -number : number;
-        if (Language == "ru")
+        string language = Language;
+        switch (GetBaseLanguage(language))
         {
-            int n10 = n % 10;
-            int n100 = n % 100;
-            if (n10 == 1 && n100 != 11)
-                return "One";
-            if (n10 >= 2 && n10 <= 4 && (n100 < 12 || n100 > 14))
-                return "Few";
-            return "Many";
+            case "ru":
+            case "uk":
+            case "be":
+                return GetEastSlavicForm(n);
+            case "pl":
+                return GetPolishForm(n);
+            case "cs":
+            case "sk":
+                return GetCzechForm(n);
+            case "fr":
+                return n <= 1 ? "One" : "Many";
+            case "pt":
+                if (language == "pt-BR")
+                    return n <= 1 ? "One" : "Many";
+                break;
         }
         return n == 1 ? "One" : "Many";
+    }
+
+    /// <summary>
+    /// 1, 21, 31 - "One"; 2-4, 22-24 - "Few"; 5-20, 25-30 - "Many"
+    /// </summary>
+    private static string GetEastSlavicForm(int n)
+    {
+        int n10 = n % 10;
+        int n100 = n % 100;
+        if (n10 == 1 && n100 != 11)
+            return "One";
+        if (n10 >= 2 && n10 <= 4 && (n100 < 12 || n100 > 14))
+            return "Few";
+        return "Many";
+    }
+
+    /// <summary>
+    /// 1 - "One"; 2-4, 22-24 - "Few"; 0, 5-21, 25-31 - "Many"
+    /// </summary>
+    private static string GetPolishForm(int n)
+    {
+        if (n == 1)
+            return "One";
+        int n10 = n % 10;
+        int n100 = n % 100;
+        if (n10 >= 2 && n10 <= 4 && (n100 < 12 || n100 > 14))
+            return "Few";
+        return "Many";
+    }
+
+    /// <summary>
+    /// 1 - "One"; 2-4 - "Few"; остальные - "Many"
+    /// </summary>
+    private static string GetCzechForm(int n)
+    {
+        if (n == 1)
+            return "One";
+        if (n >= 2 && n <= 4)
+            return "Few";
+        return "Many";
     }
 
     private static string Find(string key)
@@ -93,4 +146,15 @@
         string text = LanguageManager.Instance.GetTextValue(key);
         return string.IsNullOrEmpty(text) ? null : text;
     }
+
+    /// <summary>
+    /// Язык без региона в нижнем регистре ("pt-BR" -> "pt")
+    /// </summary>
+    private static string GetBaseLanguage(string language)
+    {
+        if (language == null)
+            return null;
+        int dash = language.IndexOf('-');
+        return (dash < 0 ? language : language.Substring(0, dash)).ToLowerInvariant();
+    }
 }
